The outdoor-unit check reports only part of what is wrong with a link system, and it skips one rule entirely. It stops at the first failure, so a layout with too many indoor units and an excessive fall shows one error, and the second appears only after the first is fixed. The tube-length limit of the outdoor unit is never enforced, and breaking it records no error. A system with no connected indoor units is not flagged either. The check should run every rule, record a readable error for each failure, and still block selection when any rule fails.

Today `_check` calls `_checkIndoorNum` and then `_checkFall`, and it returns false at the first one that fails. `_checkFall` works the same way inside itself. If the up fall is over its limit, it writes that error and returns before it looks at the down fall. Someone laying out pipes therefore fixes one problem, runs selection again, and only then learns about the next. The file header says so openly ("Checks stop at the first failure"), so this is a design choice and not an accident. Still, it is the wrong choice for a check whose whole output is a list of errors in `SelectionInfo.Errors`.

The bigger gap is `_checkTubeLength`. It compares `Outdoor.MaxLengthToIndoor` with `_calculateMaxTubeLength()`, but nothing in `_check` calls it. It also writes nothing to `SelectionInfo` when it fails; it only returns false. So the equivalent-length limit of the outdoor unit has no effect on selection at all. A system whose longest equivalent run is 120 against a `MaxLengthToIndoor` of 100 passes `_check` and goes on to `_selecteModel` without any warning.

`_calculateMaxTubeLength` also has a trap that becomes real once the length check runs. It calls LINQ `Max` on `FailTubes`, and the comment warns that this throws on an empty tube list. An outdoor unit with no tubes would then crash the check rather than being reported.

I want `_check` to run all three rules every time, keep a running pass flag, and return it at the end. Selection still happens only when everything passed, so `SelectModel` needs no change. The one observable difference for callers is that `SelectionInfo.Errors` can now hold more than one check error, in the fixed order indoor count, falls, tube length.

I considered two other approaches. The first is to leave `_check` short-circuiting and only add `_checkTubeLength` as a third early return. That enforces the missing rule but keeps the one-error-at-a-time behaviour. The second is to have each check collect its messages into a local list and merge them at the end. That adds machinery for no gain, because `_writeErrorInfo` already does exactly what the checks do by hand: it sets `HasError` and appends an `HcacError`. So I route every check through `_writeErrorInfo`. This removes the repeated two-line pattern and makes the check errors and the later selection errors use one path. Since `_writeErrorInfo` sets `HasError` to true whenever it is false and then adds the error, the resulting state is identical to the old inline code.

Inside `_checkFall` I apply the same idea. Both limits are tested, each failure writes its own message, and the method returns false if either failed. The comparisons stay strict greater-than, so a fall equal to the limit still passes. The existing comment about that stays true, and I add a sentence saying both are reported. Take up fall 35 against a limit of 30 and down fall 45 against 40. Today that gives one error, the "内机在上" message, and `_check` returns false. Afterwards it gives two errors, the "内机在上" message and then the "外机在上" message, and `_check` still returns false.

For `_checkTubeLength` I compute the length once into a local, compare it the same way as before (limit < length fails, so equal passes), and write an error before returning false. The message is new, so I can make it useful. It states the computed maximum equivalent length and the outdoor limit, both through `string.Format`, and ends with the same "请重新布置连管" advice the indoor-count message uses. Using the example above, the new error reads with 120 and 100 filled in. The method remains `protected virtual`, so subclasses can still replace it.

For the empty case, `_calculateMaxTubeLength` should return 0 when `FailTubes` has no entries instead of throwing. I use an `Any()` guard rather than `DefaultIfEmpty(0f)`, because I don't want to assume the exact numeric type of `MaxEqualTubeLength`. The guard plus the existing `Max` works whether that property is float or int, since the method already returns it as float. The comment about throwing becomes false, so I rewrite it to describe the zero result. A system with no tubes then passes the length rule trivially, which is correct because there is no tube to be too long.

That empty case still deserves an error, just not from the length rule. I add it to `_checkIndoorNum`. The sum of `FailIndoorsCount` is computed once. If it is zero or less, the check reports that the outdoor unit has no connected indoor units. Otherwise it compares against `MaxIndoorNum` exactly as before, using the same strict less-than and the same message text. I keep the sum in a `var` so the comparison works with whatever numeric type the count has. With two tubes carrying 4 and 5 indoor units against a `MaxIndoorNum` of 8, the result is the same as today: one error, the existing "连接内机数量超出室外机要求" text. With no tubes, today the check passes silently. Afterwards it reports the no-indoor error, and with the short-circuit gone, the fall and length checks still run too.

Subclasses need some thought. `DuctLinkSelector` overrides `_checkIndoorNum`, so the new zero-indoor rule does not reach it. That is acceptable, because its own override decides what counts as a valid duct system. It will, however, now get the base tube-length check through `_check`, measured by its own `_calculateMaxTubeLength` override. That is the point of the method being virtual. `ValvafenLinkSelector` overrides `_check` but begins with `base._check()`, so it also gains the fall-reporting change and the length rule, again using its own length calculation. `FreeLinkSelector` overrides only the length calculation, so it inherits everything. I should still check that the subclass overrides of `_calculateMaxTubeLength` return a meaningful equivalent length and do not themselves throw on empty input. They probably mirror the base logic, but that is an inference.

Nothing else in the file needs to change. `SelectModel`, `_selecteModel` and the wire helpers stay as they are, and `_writeErrorInfo` keeps its signature and behaviour. Its comment remains accurate. The file header, though, describes the first-failure behaviour I am removing, so I rewrite it to say that `_check` runs every rule and records each failure.

Tests should pin down several cases. First, a system that breaks both fall limits ends with exactly two errors in that order and `_check` returning false. Second, a system exceeding `MaxIndoorNum` and also the length limit gets both errors, and `_selecteModel` is not reached, so `LinkOutdoor.Wire` stays unset. Third, a length exactly equal to `MaxLengthToIndoor` passes, and one just above fails with the new formatted message. Fourth, an empty `FailTubes` produces the single no-indoor error rather than an exception. Fifth, a fully valid system leaves `HasError` false and gets its outdoor wire selected as before.

@@ -1,8 +1,9 @@
 /*
  * SelectModel runs _check and, only on success, _selecteModel, which here just picks the outdoor
- * power wire; subclasses extend both steps. Checks stop at the first failure and record it on the
- * system's SelectionInfo, while _writeErrorInfo lets later selection steps add errors without
- * stopping.
+ * power wire; subclasses extend both steps. _check runs every check (indoor count, falls, tube
+ * length) and records each failure on the system's SelectionInfo, so all problems are reported
+ * together; _writeErrorInfo is shared by the checks and lets later selection steps add errors the
+ * same way without stopping.
  */
 using System.Linq;
 using IxdaRa;
@@ -32,25 +33,38 @@
 
         protected virtual bool _check()
         {
+            // Every check runs so that all problems are reported at once; selection only goes
+            // ahead when none of them failed.
+            bool passed = true;
+
             //检查内机数量
             if (!_checkIndoorNum())
-                return false;
+                passed = false;
 
             //检查落差
             if (!_checkFall())
-                return false;
+                passed = false;
 
-            return true;
+            //检查配管长度
+            if (!_checkTubeLength())
+                passed = false;
+
+            return passed;
         }
 
         protected virtual bool _checkIndoorNum()
         {
             //检查内机数量
-            if (_linkSystem.LinkOutdoor.Outdoor.MaxIndoorNum < _linkSystem.LinkOutdoor.FailTubes.Select(x => x.FailIndoorsCount).Sum())
+            var indoorNum = _linkSystem.LinkOutdoor.FailTubes.Select(x => x.FailIndoorsCount).Sum();
+            if (indoorNum <= 0)
             {
-                _linkSystem.SelectionInfo.HasError = true;
-                _linkSystem.SelectionInfo.Errors.Add(new HcacError(ErrorLevel.错误, 
-                                                                   "连接内机数量超出室外机要求，请重新布置连管"));
+                _writeErrorInfo(ErrorLevel.错误, "室外机没有连接任何内机，请重新布置连管");
+                return false;
+            }
+
+            if (_linkSystem.LinkOutdoor.Outdoor.MaxIndoorNum < indoorNum)
+            {
+                _writeErrorInfo(ErrorLevel.错误, "连接内机数量超出室外机要求，请重新布置连管");
                 return false;
             }
 
@@ -60,39 +74,47 @@
         protected virtual bool _checkFall()
         {
             // Both falls fail only when strictly above the outdoor limit, so a fall equal to it
-            // passes.
+            // passes. Both limits are always checked, so a system breaking both gets both errors.
+            bool passed = true;
+
             if (_linkSystem.UpMaxFall > _linkSystem.LinkOutdoor.Outdoor.UpMaxFall)
             {
-                _linkSystem.SelectionInfo.HasError = true;
-                _linkSystem.SelectionInfo.Errors.Add(new HcacError(ErrorLevel.错误,
-                                                                   "连接管最大落差（内机与外机且内机在上）超出外机要求"));
-                return false;
+                _writeErrorInfo(ErrorLevel.错误, "连接管最大落差（内机与外机且内机在上）超出外机要求");
+                passed = false;
             }
 
             if (_linkSystem.DownMaxFall > _linkSystem.LinkOutdoor.Outdoor.DownMaxFall)
             {
-                _linkSystem.SelectionInfo.HasError = true;
-                _linkSystem.SelectionInfo.Errors.Add(new HcacError(ErrorLevel.错误,
-                                                                   "连接管最大落差（内机与外机且外机在上）超出外机要求"));
+                _writeErrorInfo(ErrorLevel.错误, "连接管最大落差（内机与外机且外机在上）超出外机要求");
+                passed = false;
+            }
+
+            return passed;
+        }
+
+        protected virtual bool _checkTubeLength()
+        {
+            //检查配管长度
+            // Fails only when strictly above the outdoor limit, so a length equal to it passes.
+            float maxTubeLength = _calculateMaxTubeLength();
+            if (_linkSystem.LinkOutdoor.Outdoor.MaxLengthToIndoor < maxTubeLength)
+            {
+                _writeErrorInfo(ErrorLevel.错误,
+                                string.Format("连接管最大等效长度（{0}）超出室外机要求（{1}），请重新布置连管",
+                                              maxTubeLength, _linkSystem.LinkOutdoor.Outdoor.MaxLengthToIndoor));
                 return false;
             }
 
             return true;
         }
 
-        protected virtual bool _checkTubeLength()
-        {
-            //检查配管长度
-            if (_linkSystem.LinkOutdoor.Outdoor.MaxLengthToIndoor < _calculateMaxTubeLength())
-                return false;
-   
-            return true;
-        }
-
         protected virtual float _calculateMaxTubeLength()
         {
-            // Takes the longest equivalent length over the outdoor unit's tubes; LINQ Max throws
-            // on an empty tube list.
+            // Takes the longest equivalent length over the outdoor unit's tubes; an outdoor unit
+            // without tubes gives 0, leaving the missing indoor units to _checkIndoorNum.
+            if (!_linkSystem.LinkOutdoor.FailTubes.Any())
+                return 0;
+
             return _linkSystem.LinkOutdoor.FailTubes.Select(x => x.MaxEqualTubeLength).Max();
         }
 
